Loaders built on LoadClientsWorkElement always pre-clear their clients without waiting for async tasks and clear client data only. A derived loader should be able to choose both behaviours for its own pre-clear, because one fixed choice may not suit every load. Existing loaders must behave as they do now.

The constructor builds clearClientsElement itself and passes two literal values to ClearClientsWorkElement: ClearWaitBehaviour.DontWaitForAsyncTasks and ClearDataBehaviour.ClearClientDataOnly. The four parameters that a derived class can supply are the id, the description, the client list and the load source, and none of them affects these two values. A loader that needs the clear to finish its async work first, or needs a different clearing scope, has no way to ask for it. Judging by the names, both types probably offer other values, so the choice exists and is only unreachable from here.

I want the choice to arrive through the constructor, because that is where the element is created. A protected property set by the derived class would come too late, since the base constructor has already built the element by then. A virtual property read during base construction would run before the derived constructor body, so it could see fields that are not yet assigned. I therefore add a second protected constructor with two extra parameters, and the existing constructor chains to it with today's two values. I prefer this to optional parameters because the existing signature stays as it is and the defaults stand in one place.

A derived class that calls base(id, description, clients, source) gets DontWaitForAsyncTasks and ClearClientDataOnly under the present lines, and it gets the same pair under the new ones. A derived class that needs another wait value cannot express it today. With the new constructor it passes that value as clearWait, and ClearClientsWorkElement receives it unchanged. The description of the pre-clear element and the list it works on stay the same in both cases.

I add no validation, because ClearClientsWorkElement is the one that interprets the values. A test should pin down two things: the four-argument constructor still hands over the current pair, and the six-argument one forwards exactly what it is given, with the wait and data choices varied independently.

@@ -35,6 +35,19 @@
         private List<ProxyClient> proxyClientsForLoad;
 
         protected LoadClientsWorkElement(int id, string description, List<ProxyClient> clients, RegistryConverterDriveConverter source)
+			: this(id, description, clients, source,
+				ClearWaitBehaviour.DontWaitForAsyncTasks, ClearDataBehaviour.ClearClientDataOnly)
+        {
+        }
+
+        /// <summary>
+        /// For loaders that need a pre-clear other than the default one, which does not wait for
+        /// async tasks and clears client data only.
+        /// </summary>
+        /// <param name="clearWait">Whether the pre-clear waits for its async tasks.</param>
+        /// <param name="clearData">Which data the pre-clear removes.</param>
+        protected LoadClientsWorkElement(int id, string description, List<ProxyClient> clients, RegistryConverterDriveConverter source,
+			ClearWaitBehaviour clearWait, ClearDataBehaviour clearData)
 			: base(id, description)
         {
             ProxyClientsForLoad = clients;
@@ -46,7 +59,7 @@
             }
 
             clearClientsElement = new ClearClientsWorkElement(this, "Pre-clear all clients prior to load",
-				ProxyClientsForLoad, ClearWaitBehaviour.DontWaitForAsyncTasks, ClearDataBehaviour.ClearClientDataOnly);
+				ProxyClientsForLoad, clearWait, clearData);
         }
 
         /// <summary>
